The installer tests cover one install followed by one uninstall, and little beyond that. Nothing checks that a second install over an existing one, as a repair or upgrade would run it, still lets uninstall give .avi back to its earlier owner rather than to Media Glass itself. Nothing checks that checking ThirdGroup alone takes .wav and leaves the other groups untouched. Nothing checks that an uninstall with nothing installed leaves other players' types alone. These are the cases most likely to damage a user's file associations, so the suite should pin them down too.

The suite installs MediaGlassInstaller with a hand-built InstallContext, then reads HKEY_CLASSES_ROOT directly. Before each test .avi and .wav belong to "OtherPlayer" types. Cleanup uninstalls and deletes both keys. Three tests exist. One checks that FirstGroup "1" assigns four extensions with the right open command. One checks that an uninstall restores .avi. One checks that values other than "1" do not count as checked.

The main gap is reinstalling. UninstallGivesTypesBack installs once and uninstalls once. A real setup also runs Install again during a repair or an upgrade. At that moment .avi already belongs to a MediaGlass type. An installer that records "whatever owns the extension now" as the previous owner would store that MediaGlass type. A later uninstall would then hand .avi back to a type it deletes in the same step, leaving the file with a dangling association. No current assertion would notice.

I want a test that installs with FirstGroup "1" twice, then uninstalls. Today nothing runs that sequence. With the new test, a correct installer leaves TypeOf(".avi") as "OtherPlayer.avi" and the MediaGlass key gone. A faulty one leaves a "MediaGlass." value or null, and the AreEqual fails. The same test also checks that .wmv comes back as null, because Media Glass was its only owner.

The second gap is group isolation. The only positive install test checks FirstGroup. ThirdGroup only ever appears unchecked, as "0" or "". The comment in the first test says the unchecked ThirdGroup leaves .wav alone, so .wav belongs to ThirdGroup. Nothing shows that checking it actually assigns .wav, or that it does not also take .avi, .wmv, .mpg or .mpeg. I add a test with ThirdGroup "1" alone. It expects .wav to carry a MediaGlass type with the proper command. It expects .avi to stay "OtherPlayer.avi" and the three FirstGroup-only extensions to stay null. I leave .mp3 out, because its group is not clear from what the tests say.

The third case is an uninstall with nothing installed. It sounds trivial, but every test's cleanup already runs it after tests that installed nothing. Its behaviour is the easiest to get wrong: an installer that blindly "restores" a saved value could write null or an empty default over OtherPlayer's entry. One short test uninstalls first, then expects .avi and .wav to keep their OtherPlayer types and .wmv to stay missing.

The new ThirdGroup test and the reinstall test both need the same check the first test does inline: a "MediaGlass." type whose shell\open\command default is the quoted program path followed by "%1". Copying those lines three more times invites drift. So I move that check into a static helper. The helper asserts the prefix, opens the command key, compares the value, and returns the type so a caller can later assert its key is gone. The program path becomes a static readonly field built the same way as before, from the installer assembly's folder and "Media Glass.exe". The first test's loop becomes a single call per extension, and its assertions stay the same.

UninstallGivesTypesBack also gets sharper. It currently reads TypeOf(".avi") into mediaGlassType without checking it. If the install had done nothing, mediaGlassType would be "OtherPlayer.avi". The final IsNull on OpenSubKey(mediaGlassType) would then pass anyway, since no "OtherPlayer.avi" key is ever created, and so would the rest of the test. Routing it through the helper makes the test fail at the install step with a clear message. I also add an assertion that .wav is still "OtherPlayer.wav" after the uninstall, since FirstGroup never touched it and uninstall must not either.

I considered testing Rollback as well, since it is the other path a setup takes. I leave it out. The base Installer.Rollback expects the saved state that Install filled in, including its nested-installer entries. Faking that with an empty Hashtable would test the framework's argument checks more than this installer. Passing the same Hashtable through Install and Rollback would tie the test to how the installer stores state, which these tests deliberately avoid by reading only the registry.

Some edge cases need care. The reinstall test uses two separate installer instances and fresh Hashtables, as two setup runs would. That matches how Uninstall is already called with a new Hashtable: the previous owner must be kept somewhere that survives between runs, probably in the registry. The ThirdGroup test relies on .mpg and .mpeg having no key beforehand. That holds because every earlier test's cleanup uninstalls, and the existing assertion on .wmv already relies on the same thing. Cleanup still uninstalls before deleting .avi and .wav, so the .wav type the ThirdGroup test installs is removed and returned before the next test.

The header comment says the tests expect three things. It has to become four. Group assignment is now "that group and no other". The uninstall expectation now covers a second install. Uninstalling with nothing installed changes nothing. The comment over the first test, listing FirstGroup's extensions and ThirdGroup's .wav, stays true.

No existing assertion is dropped or loosened. The first test checks the same four extensions with the same command string. UninstallGivesTypesBack keeps all three of its assertions and gains two. OnlyTheValueOneChecksAGroup is untouched. Helper names and test names are new, and nothing outside the class refers to these private members, so nothing else has to change.

@@ -2,9 +2,10 @@
  * Installs and uninstalls MediaGlassInstaller with the parameters a setup passes, then checks
  * HKEY_CLASSES_ROOT directly. Before each test, .avi and .wav are owned by "OtherPlayer" types.
  * After each test, an uninstall and the removal of both keys leave nothing for the next test. The
- * tests expect three things. A group parameter of exactly "1" assigns that group. The open command
- * runs "Media Glass.exe" from the installer assembly's folder. Uninstalling restores the previous
- * owners and deletes the MediaGlass types.
+ * tests expect four things. A group parameter of exactly "1" assigns that group and no other. The
+ * open command runs "Media Glass.exe" from the installer assembly's folder. Uninstalling restores
+ * the previous owners and deletes the MediaGlass types, even after a second install over the first.
+ * Uninstalling when nothing was installed changes nothing.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -33,6 +34,22 @@
         {
             using (var key = Registry.ClassesRoot.CreateSubKey(extension))
                 key.SetValue("", type);
+        }
+
+        private static readonly string ProgramPath =
+            Path.Combine(Path.GetDirectoryName(typeof(MediaGlassInstaller).Assembly.Location), "Media Glass.exe");
+
+        /// <summary>
+        /// Checks that the extension has a MediaGlass type whose open command runs Media Glass on
+        /// the file, and gives that type back.
+        /// </summary>
+        private static string AssertOwnedByMediaGlass(string extension)
+        {
+            var type = TypeOf(extension);
+            StringAssert.StartsWith(type, "MediaGlass.");
+            using (var command = Registry.ClassesRoot.OpenSubKey(type + @"\shell\open\command"))
+                Assert.AreEqual("\"" + ProgramPath + "\" \"%1\"", command.GetValue(""));
+            return type;
         }
 
         /// <summary>
@@ -72,14 +89,8 @@
             // unchecked ThirdGroup to leave .wav alone.
             Installer("FirstGroup", "1", "ThirdGroup", "0").Install(new Hashtable());
 
-            var program = Path.Combine(Path.GetDirectoryName(typeof(MediaGlassInstaller).Assembly.Location), "Media Glass.exe");
             foreach (var extension in new[] { ".wmv", ".avi", ".mpg", ".mpeg" })
-            {
-                var type = TypeOf(extension);
-                StringAssert.StartsWith(type, "MediaGlass.");
-                using (var command = Registry.ClassesRoot.OpenSubKey(type + @"\shell\open\command"))
-                    Assert.AreEqual("\"" + program + "\" \"%1\"", command.GetValue(""));
-            }
+                AssertOwnedByMediaGlass(extension);
             Assert.AreEqual("OtherPlayer.wav", TypeOf(".wav"));
             // An extension with no key before install must still have no type, since no parameter
             // named its group.
@@ -87,10 +98,40 @@
         }
 
         [TestMethod]
+        public void CheckingThirdGroupAssignsOnlyWav()
+        {
+            // ThirdGroup alone must take .wav and leave the FirstGroup extensions as they were.
+            Installer("ThirdGroup", "1").Install(new Hashtable());
+
+            AssertOwnedByMediaGlass(".wav");
+            Assert.AreEqual("OtherPlayer.avi", TypeOf(".avi"));
+            Assert.IsNull(TypeOf(".wmv"));
+            Assert.IsNull(TypeOf(".mpg"));
+            Assert.IsNull(TypeOf(".mpeg"));
+        }
+
+        [TestMethod]
         public void UninstallGivesTypesBack()
         {
             Installer("FirstGroup", "1").Install(new Hashtable());
-            var mediaGlassType = TypeOf(".avi");
+            var mediaGlassType = AssertOwnedByMediaGlass(".avi");
+
+            Installer().Uninstall(new Hashtable());
+
+            Assert.AreEqual("OtherPlayer.avi", TypeOf(".avi"));
+            Assert.IsNull(TypeOf(".wmv"));
+            Assert.IsNull(Registry.ClassesRoot.OpenSubKey(mediaGlassType));
+            Assert.AreEqual("OtherPlayer.wav", TypeOf(".wav"));
+        }
+
+        [TestMethod]
+        public void InstallingTwiceStillGivesOriginalTypesBack()
+        {
+            // A repair runs Install again while Media Glass already owns .avi; that must not be
+            // taken as the type to restore.
+            Installer("FirstGroup", "1").Install(new Hashtable());
+            Installer("FirstGroup", "1").Install(new Hashtable());
+            var mediaGlassType = AssertOwnedByMediaGlass(".avi");
 
             Installer().Uninstall(new Hashtable());
 
@@ -110,5 +151,15 @@
             Assert.IsNull(TypeOf(".mp3"));
             Assert.AreEqual("OtherPlayer.wav", TypeOf(".wav"));
         }
+
+        [TestMethod]
+        public void UninstallWithoutInstallChangesNothing()
+        {
+            Installer().Uninstall(new Hashtable());
+
+            Assert.AreEqual("OtherPlayer.avi", TypeOf(".avi"));
+            Assert.AreEqual("OtherPlayer.wav", TypeOf(".wav"));
+            Assert.IsNull(TypeOf(".wmv"));
+        }
     }
 }
